The pet manager only remembers the latest evolution. As soon as a new one is done, the properties of the one before are forgotten, and nothing records which pet they belonged to. A player who evolves a pet several times in one visit to the pet window can therefore only be told the last step's gain.

Let the manager also answer, for each pet, how often it has evolved since the window opened and how much those evolutions added to each property in all. Code that does not say which pet evolved must keep working as it does today.

The manager keeps two dictionaries for evolutions, both keyed only by `PropE`: `propInfoDic` with the value before, and `addPropInfoDic` with what was added. `ClearEvolutionProps` empties them when a new evolution is done, and `SetEvolutionProp` then overwrites one entry per property. That is right for a screen about a single evolution, but it means the earlier gain is lost the moment the next one arrives.

The second gap is that no pet is attached to these numbers. `SetEvolutionProp` receives a type, a value and an addition, and `GetAddProp` takes only a type. `PetEvolutionSuccessFrame` picks its pet by a selected index and reads the property values separately, so the link between the two exists only in the order of calls. A running total cannot be built on that, because gains of different pets would be mixed together.

A concrete case shows it. Say pet 7 evolves with a property at 100 and an addition of 20. Later it evolves again with the property at 130 and an addition of 25. Today, after the second evolution, `GetProp` gives 130 and `GetAddProp` gives 25, and the 20 is nowhere. I want those two answers to stay exactly so, and beside them a total of 45 and a count of 2 for pet 7. If pet 9 then evolves with an addition of 5, its own total is 5 with a count of 1, while pet 7 still answers 45 and 2.

So I need a small record per pet, holding the number of evolutions and the summed additions, in a dictionary keyed by pet id. I call it `EvolutionTotal` and keep it private, since callers only need two questions answered: `GetTotalAddProp` and `GetEvolutionTimes`. Both return 0 for a pet that has not evolved, which matches how `GetAddProp` answers for a property it does not know.

The pet has to be told somewhere. I could give `SetEvolutionProp` a further parameter, but then the id would be repeated for every property and there would be no clear moment at which to count an evolution. The natural moment is the one where the old properties are cleared. I still do not want `ClearEvolutionProps` itself to count anything, because a method with that name should only forget. A separate `BeginEvolution` that clears, selects the pet's total and raises its count reads better, and it leaves the parameterless call as it is for those who use it.

For the link between `BeginEvolution` and the following `SetEvolutionProp` calls I considered storing the pet id with a marker such as -1 for none. Holding a reference to the current total is simpler: null means that the pet was not told, and no id has to be reserved. `ClearEvolutionProps` sets it back to null, and that matters. Without it, an evolution recorded the old way after a named one would be credited to whichever pet was named last.

One trap is a property set twice within one evolution. The present dictionaries just take the last value, so a plain sum would drift away from them. If the addition is first given as 20 and then corrected to 22, `GetAddProp` says 22 while a naive total says 42. I therefore take the addition already recorded for this evolution out of the sum before adding the new one: 20 minus 20 plus 22 gives 22. This has to happen before `addPropInfoDic` is overwritten, so the total is updated first. After a clear the recorded addition is 0, so the first call in each evolution adds in full. This relies on the additions going through `SetEvolutionProp`; `addPropInfoDic` is public, and whether anyone writes to it directly still has to be checked.

I also thought about remembering the value before the first evolution, so that a screen could show a start and an end. I leave it out. In the example the property stands at 130 before the second evolution although 100 plus 20 is 120, probably because something else, such as a level, raised it in between. A start value next to a sum of evolution gains would invite adding the two, and the result would be wrong. The sum alone says precisely what it claims.

The lifetime needs some thought. The class summary says that the manager is destroyed when the pet window closes, and `PetTapFrame` does call `DestoryPetMgr`. A fresh manager starts with an empty dictionary, so "since the window opened" follows without any reset of its own. `ClearPets` is different: it runs before the pet-info reply gives the pets anew, so it is a refresh and not a new visit. The totals must survive it, and since they are keyed by id rather than by list position, they still fit if the pets come back in another order. I state that in the comment there, so nobody later clears them for tidiness.

For existing callers nothing changes. With `ClearEvolutionProps` followed by `SetEvolutionProp`, the current total is null, the summing is skipped, and both dictionaries receive the same values as before. The cost is that totals stay at 0 until the code handling the evolution reply, probably in `MsgPet`, calls `BeginEvolution` with the pet's id. It should do so only for an evolution that really happened, because each call counts as one, even if no property follows.

Tests should pin down the two-step example for pet 7 with pet 9 beside it, including that `GetProp` and `GetAddProp` still describe only the latest evolution. Further cases are the corrected addition that must give 22 and not 42, a refresh through `ClearPets` between two evolutions that leaves the sum intact, and a plain `ClearEvolutionProps` after a named evolution, whose following additions must not reach any pet's total. A pet that never evolved should answer 0 to both questions.

The class summary lists what the manager holds, so it has to mention the totals as well, and the comment on `SetEvolutionProp` has to say that an addition may now count towards a pet. No new import is needed, since everything rests on the generic dictionaries already in use.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The player's pets while the pet window is open (PetTapFrame destroys the manager when it
-    /// closes): the pets with their rank and equipment, the properties of the last evolution, the
-    /// pet items owned and the VIP level that promotes with diamonds.
+    /// closes): the pets with their rank and equipment, the properties of the last evolution, what
+    /// the evolutions added to each pet in all, the pet items owned and the VIP level that promotes
+    /// with diamonds.
     /// </summary>
     public class PetMgr
     {
@@ -44,6 +45,17 @@
             public int ownPetQuality;
         }
 
+        /// <summary>
+        /// What the evolutions since the pet window opened did for one pet.
+        /// </summary>
+        private class EvolutionTotal
+        {
+            /// <summary>How many evolutions the pet had.</summary>
+            public int times;
+            /// <summary>What they added to each property, taken together.</summary>
+            public Dictionary<PropE, int> addPropDic = new Dictionary<PropE, int>();
+        }
+
         private static PetMgr instance = null;
         public static PetMgr Instance
         {
@@ -89,6 +101,10 @@
 
         // Each property's value before the last evolution.
         private Dictionary<PropE, int> propInfoDic = new Dictionary<PropE, int>();
+        // The evolutions of each pet (pet id) since the pet window opened.
+        private Dictionary<int, EvolutionTotal> evolutionTotalDic = new Dictionary<int, EvolutionTotal>();
+        // The total that the last evolution counts in; null when its pet was not told.
+        private EvolutionTotal curEvolutionTotal = null;
         // How many of each pet item (item id) the player owns.
         private Dictionary<int, int> itemNumDic = new Dictionary<int, int>();
 
@@ -98,7 +114,8 @@
         }
 
         /// <summary>
-        /// Drops the pets, before the pet-info reply gives them anew.
+        /// Drops the pets, before the pet-info reply gives them anew. What their evolutions added in
+        /// all is kept by pet id, so it still fits the pets that come back.
         /// </summary>
         public void ClearPets()
         {
@@ -135,13 +152,37 @@
         {
             propInfoDic.Clear();
             addPropInfoDic.Clear();
-        }
-
-        /// <summary>
-        /// A property's value before the evolution and what the evolution added to it.
+            curEvolutionTotal = null;
+        }
+
+        /// <summary>
+        /// Starts a new evolution of the pet: forgets the properties of the one before and counts
+        /// the new one in the pet's total.
+        /// </summary>
+        public void BeginEvolution(int petId)
+        {
+            ClearEvolutionProps();
+            if (!evolutionTotalDic.TryGetValue(petId, out curEvolutionTotal))
+            {
+                curEvolutionTotal = new EvolutionTotal();
+                evolutionTotalDic[petId] = curEvolutionTotal;
+            }
+            curEvolutionTotal.times++;
+        }
+
+        /// <summary>
+        /// A property's value before the evolution and what the evolution added to it. The addition
+        /// also counts in the total of the pet given to BeginEvolution.
         /// </summary>
         public void SetEvolutionProp(PropE type, int value, int add)
         {
+            if (curEvolutionTotal != null)
+            {
+                // A property set twice in one evolution counts once, with its last addition.
+                int sum;
+                curEvolutionTotal.addPropDic.TryGetValue(type, out sum);
+                curEvolutionTotal.addPropDic[type] = sum - GetAddProp(type) + add;
+            }
             propInfoDic[type] = value;
             addPropInfoDic[type] = add;
         }
@@ -204,6 +245,34 @@
         }
 
         /// <summary>
+        /// What all evolutions of the pet since the pet window opened added to the property.
+        /// </summary>
+        public int GetTotalAddProp(int petId, PropE type)
+        {
+            int value = 0;
+            EvolutionTotal total;
+            if (evolutionTotalDic.TryGetValue(petId, out total))
+            {
+                total.addPropDic.TryGetValue(type, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// How many evolutions the pet had since the pet window opened.
+        /// </summary>
+        public int GetEvolutionTimes(int petId)
+        {
+            int value = 0;
+            EvolutionTotal total;
+            if (evolutionTotalDic.TryGetValue(petId, out total))
+            {
+                value = total.times;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// How many of the pet item the player owns.
         /// </summary>
         public int GetItemById(int itemId)
